Zooming the quarter-view camera is abrupt. Every change to the camera distance shows in full on the next frame, and crossing below the distance the camera started with also drops it by a further eighth of that distance at once, so a tiny zoom step there looks like a jolt. Make the camera glide to a new zoom, with the lowering gliding along with it, over game time. Where it comes to rest must stay as it is now, it must not glide in at scene start, and designers need to tune the speed or turn gliding off.

UpdateCtrl places the camera directly from m_camDistance: it takes the point that far along the ray from the raised pin point, then subtracts m_originCamDist/8 from the height if m_camDistance is below m_originCamDist. Nothing sits between the requested distance and the drawn one, so whatever is written to m_camDistance appears whole on the next LateUpdate. PickInputHandler adds the wheel factor to that field and clamps it, so each wheel step is a visible jump.

The lowering makes it worse because it is a plain on/off rule. With the default distance of 6, a camera at 6 has no drop, while one at 5.9 gets the full 0.75. With the ray direction (0, 3, -4) that the mission boot sets, the height above the raised pin point is 3.6 at distance 6 and 3.54 minus 0.75, so 2.79, at distance 5.9. A tenth of a unit of zoom moves the camera down by 0.81. Smoothing only the distance would leave that step intact, merely delayed to the moment the smoothed value passes 6, so the drop has to be smoothed too.

One cure for the step would be to make the drop grow with how far the distance is below the start distance. That removes the discontinuity but changes the resting framing for every distance in the blended range, and the task wants the resting view kept. I prefer to leave the rule as it is, evaluated on the requested distance, and ease the drop over time towards whatever the rule says. The destination is then exactly today's position, and only the journey is new.

I keep m_camDistance as the requested value and hold the drawn distance and drop in separate private fields. Easing m_camDistance itself would fight the input handler, which adds to it and clamps it, and it would make the field read back something other than what was last written. A test already expects it to read exactly 4, and that kind of check should keep holding.

For the easing I use an exponential approach: each frame covers the fraction 1 - exp(-m_zoomSharpness * deltaTime) of what remains. Both values share that fraction, so the drop and the distance progress in proportion even though they cover different lengths; a constant speed in units per second would finish the 0.75 drop well before a long zoom. The exponential form also gives the same curve at different frame rates. A damped spring would need a velocity per value and careful handling of a zero time step. Here a zero step gives a fraction of zero and nothing moves.

Take a zoom from 6 to 5 with a sharpness of 12 and a frame of one sixtieth of a second. Today the next frame uses distance 5 and drop 0.75. With easing, the fraction is about 0.181, so the first frame shows distance about 5.819 and drop about 0.136. After a quarter of a second roughly 5% remains, giving about 5.05 and 0.71. Once a value is within 0.001 of its target it is set to the target, which happens a little under 0.6 seconds in, so the camera truly settles at 5 and 0.75 instead of creeping for ever.

The step belongs in LateUpdate and not in UpdateCtrl. ScenematicTrigger calls UpdateCtrl directly, and if the easing lived there, such a call in the same frame as LateUpdate would advance the zoom twice. With the step outside, UpdateCtrl only places the camera from the current drawn values and can be repeated safely. A direct call in the middle of a glide therefore shows the glide's current position, not its end. I also advance the zoom before the pin point check, so a distance set while there is no character yet is not held back until one appears.

Start needs care, because the drawn distance begins at zero and would otherwise make the camera fly out of the character. Start captures m_originCamDist and then sets the drawn values straight to their targets. UpdateCtrl may also run before Start; today that uses m_camDistance with no drop for an ordinary positive distance, since m_originCamDist is still 0. Until Start has run, I snap on every such call, which keeps that result even if the distance changes between calls.

A sharpness of zero or less snaps every LateUpdate, so designers who want the old jump can have it. Using game time does mean that a zoom made while the time scale is zero waits until time resumes, whereas today it shows at once. The shake offset stays outside the easing: m_camOffsetPos is still added afterwards to the finished position, so vibration is not softened.

Tests should pin the first frame after Start at the full distance, a partial step after one LateUpdate following a change from 6 to 5, and final values of exactly 5 and 0.75 after enough frames. I would also check that repeated UpdateCtrl calls leave the camera where it is, that m_camDistance is never altered by the glide, that zero sharpness reproduces the immediate jump, and that a call before Start uses the requested distance. The comments naming m_camDistance as the drawn length and UpdateCtrl as the home of the lowering rule have to change too.

@@ -1,7 +1,8 @@
 /*
  * Positions the main camera each LateUpdate on a fixed ray from a pinned transform, which defaults
  * to the main player character, and keeps cached frustum planes for visibility tests. The pinned
- * point is raised by m_viewHeight. The camera sits m_camDistance along m_camRayDirection and looks
+ * point is raised by m_viewHeight. The camera sits along m_camRayDirection at a distance that eases
+ * toward m_camDistance, so that zoom steps glide instead of jumping, and looks
  * back at that point, and camOffsetPos, written by effects such as the vibration shake, shifts
  * both camera and look point.
  */
@@ -17,7 +18,18 @@
 	public float				m_camDistance = 6.0f;
 
 	/// <summary>
-	/// Captured in Start as the reference for the lowering rule in UpdateCtrl.
+	/// How quickly the shown zoom closes on m_camDistance, per second. Zero or less jumps at once.
+	/// </summary>
+	public float				m_zoomSharpness = 12.0f;
+
+	// Zoom as drawn; m_camDistance stays the requested value.
+	private const float			ZOOM_SNAP = 0.001f;
+	private float				m_shownCamDist = 0.0f;
+	private float				m_shownCamDrop = 0.0f;
+	private bool				m_zoomReady = false;
+
+	/// <summary>
+	/// Captured in Start as the reference for the lowering rule in GetTargetDrop.
 	/// </summary>
 	private float				m_originCamDist = 0.0f;
 
@@ -39,33 +51,70 @@
 void Start()
 {
 	m_originCamDist = m_camDistance;
+	SnapZoom();
+	m_zoomReady = true;
 }
 
 void LateUpdate()
 {
 	UpdateFrustumPlanes();
 	
+	// Stepped here and not in UpdateCtrl, which others may call again in the same frame.
+	AdvanceZoom( Time.deltaTime );
+
 	if ( pinPointTransform != null )
 	    UpdateCtrl();
 }
 
+void SnapZoom()
+{
+	m_shownCamDist = m_camDistance;
+	m_shownCamDrop = GetTargetDrop();
+}
+
+void AdvanceZoom( float deltaTime )
+{
+	if( m_zoomSharpness <= 0.0f )
+	{
+		SnapZoom();
+		return;
+	}
+
+	// Both values cover the same share of their way, so the drop keeps pace with the distance.
+	float rate = 1.0f - Mathf.Exp( -m_zoomSharpness * deltaTime );
+	m_shownCamDist = EaseZoomValue( m_shownCamDist, m_camDistance, rate );
+	m_shownCamDrop = EaseZoomValue( m_shownCamDrop, GetTargetDrop(), rate );
+}
+
+static float EaseZoomValue( float current, float target, float rate )
+{
+	float next = Mathf.Lerp( current, target, rate );
+	return Mathf.Abs( target - next ) < ZOOM_SNAP ? target : next;
+}
+
+/// <summary>
+/// Once zoomed in below the start distance, the camera drops by an eighth of that distance:
+/// 6 / 8 = 0.75 with the default.
+/// </summary>
+float GetTargetDrop()
+{
+	return m_camDistance < m_originCamDist ? m_originCamDist/8 : 0.0f;
+}
+
 public void UpdateCtrl()
 {
+	// Before Start there is no shown zoom to ease from.
+	if( !m_zoomReady ) SnapZoom();
+
 	Vector3 pinPoint = pinPointTransform.position;
 	pinPoint.y += m_viewHeight;
 	Vector3 camDirection = m_camRayDirection;
 	Ray ray = new Ray(pinPoint, camDirection );
 	
 	// Ray normalises its direction, so only the direction of m_camRayDirection matters; the length
-	// comes from m_camDistance.
-	Vector3 camPosition = ray.GetPoint(m_camDistance);
-    
-	if(m_camDistance < m_originCamDist)
-	{
-		// Once zoomed in below the start distance, the camera drops by an eighth of that distance:
-		// 6 / 8 = 0.75 with the default.
-		camPosition.y -= m_originCamDist/8;
-	}
+	// comes from m_shownCamDist.
+	Vector3 camPosition = ray.GetPoint(m_shownCamDist);
+	camPosition.y -= m_shownCamDrop;
 	
 	Camera.main.transform.position = camPosition + m_camOffsetPos;
 
